When a tag is removed in bulk, the returned summary counts the rows that matched, not the removals that were queued. If some or all of the jobs fail to queue, the user is still told that everything is on its way, and the tag stays on those WorkSpaces until someone reads the logs. The summary should say how many removals were queued out of how many found, and identify the WorkSpaces that were missed, staying readable when there are many. If nothing was queued it should say so plainly. A fully successful run should keep its present message.

DeleteBulkTag collects the tagged WorkSpaces and queues one Hangfire job for each. When queuing one of them throws, the inner catch writes to the file log, creates an error log and lets the loop go on. That part is sound, because one bad enqueue should not stop the rest. The trouble comes after the loop, where the method returns `list.Count` followed by "Tags queued for removal". That is the number of rows the query found, and the comment above the return even admits that a failed enqueue still counts.

The summary matters more here than it would elsewhere, because it is all the caller gets. The removals run later in the background, so there is no second moment at which the person who asked learns that a WorkSpace was left out. A wrong count reads as a promise, and the tag quietly stays where it was.

Take twelve matching rows where two enqueues throw, with the identifiers 17 and ws-a1 for one and 23 and ws-b2 for the other. Today the caller receives "12 Tags queued for removal". With the new wording the same run gives "10 of 12 Tags queued for removal. Not queued: 17 (ws-a1), 23 (ws-b2)". The user can then deal with those two, or run the removal again, without going to the logs first.

The worst case is the one where every enqueue fails, for instance because the job storage is unreachable. The same twelve rows still produce "12 Tags queued for removal" today, although nothing at all was queued. I want that case to open with "No Tags queued for removal", then give the tag name and the number of WorkSpaces, so that it cannot be mistaken for a partial success. "0 of 12" would be correct but too easy to skim past.

I considered throwing when something fails to queue, since the outer catch already rethrows query failures. That would be wrong for a partial run: some jobs are already in the queue, and an exception would hide that from the caller. It would also turn a call that returns a string today into one that throws. Returning a richer result object would be cleaner in theory, but it changes the return type that the interface and its callers probably depend on. Keeping a string and making it truthful is the smaller step.

To build the text I only need to remember which WorkSpaces failed. A local list filled in the inner catch is enough, and the queued number is the found count minus the length of that list, since each row either gets its job or lands in the catch. I add the entry before the two logging calls, so that recording the failure comes first. Each entry carries both `WorkSpId` and `DirectoryWorkspaceId`, so a row whose second value is empty can still be told apart by the first, even if it then shows empty parentheses.

A large failure needs a limit. With hundreds of failed rows the message would become a wall of identifiers, so I name the first ten in list order and add how many more there are. For twelve failures that means ten names followed by "and 2 more". Exactly ten failures are all named with no suffix, because the suffix only appears when the remainder is above zero. Each failure still gets its own log calls, which I leave as they are, though they record only the exception and not which WorkSpace was missed.

The wording has three outcomes now, so I move it into a small private static method beside the limit and keep DeleteBulkTag about queuing. When the failure list is empty, that method returns the same sentence as today, character for character, so anything that displays or compares the normal message sees no difference. The early return for no matching WorkSpaces is also untouched. Whether any caller parses the number at the start of the string still has to be checked; in a partial run that first number becomes the queued count, which is what such a caller would have wanted anyway.

Tests should pin down the texts for no failures, for some, and for all of them, plus the boundary between ten and eleven failures. They should also confirm that a failure in the middle of the list still leaves the later WorkSpaces queued. The comments on the return and at the top describe what the summary means, so both have to be brought into line with the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Queues removal of one tag name from every WorkSpace that carries it. A query collects each
  * tagged WorkSpace's identifiers, account and region, and one Hangfire job per row calls DeleteTag
- * with those values, the tag name and the user. Callers get only a summary string, and the
- * removals run later.
+ * with those values, the tag name and the user. Callers get only a summary string, which says how
+ * many removals were queued and names WorkSpaces that could not be queued. The removals run later.
  */
 using System.DirectoryServices.AccountManagement;
 using Amazon;
@@ -48,6 +48,9 @@
                 return $"No WorkSpaces found with Tag Name: {tagName}";
             }
 
+            // The WorkSpaces whose job could not be queued, in list order, for the summary.
+            var notQueued = new List<string>();
+
             foreach (var workspace in list)
             {
                 // A failed enqueue is logged and skipped, so the other WorkSpaces still get
@@ -59,13 +62,15 @@
                 }
                 catch (Exception ex)
                 {
+                    // Both identifiers are kept, so a row without a directory id can still be found.
+                    notQueued.Add($"{workspace.WorkSpId} ({workspace.DirectoryWorkspaceId})");
                     _amazonCoreService.WriteToFile($"AmazonWorkspaceService 2586 {ex.Message} {DateTime.Now}");
                     _loggingService.CreateLog("Error removing tag from WorkSpace", "AmazonWorkspaceService",
                         nameof(DeleteBulkTag), LoggingSeverity.Error, ex);
                 }
             }
-            // This counts the rows found, not the jobs queued, so a failed enqueue still counts.
-            return $"{list.Count} Tags queued for removal";
+            // The summary is all the caller sees, so it has to account for every failed enqueue.
+            return DescribeBulkTagRemoval(tagName, list.Count, notQueued);
         }
         catch (Exception e)
         {
@@ -75,4 +80,33 @@
             throw;
         }
     }
+
+    // Upper bound on the WorkSpaces named in one summary, so a large failure stays readable.
+    private const int MaxWorkSpacesNamedInSummary = 10;
+
+    // Words the outcome of a bulk removal. A run without failures keeps the short message.
+    private static string DescribeBulkTagRemoval(string tagName, int foundCount, List<string> notQueued)
+    {
+        if (notQueued.Count == 0)
+        {
+            return $"{foundCount} Tags queued for removal";
+        }
+
+        var named = string.Join(", ", notQueued.Take(MaxWorkSpacesNamedInSummary));
+        var unnamedCount = notQueued.Count - MaxWorkSpacesNamedInSummary;
+        if (unnamedCount > 0)
+        {
+            named += $" and {unnamedCount} more";
+        }
+
+        // A run that queued nothing must not read like a partial success.
+        var queuedCount = foundCount - notQueued.Count;
+        if (queuedCount == 0)
+        {
+            return $"No Tags queued for removal. Tag Name: {tagName} could not be queued for " +
+                   $"{notQueued.Count} WorkSpaces: {named}";
+        }
+
+        return $"{queuedCount} of {foundCount} Tags queued for removal. Not queued: {named}";
+    }
 }
